The creation date and time of a path order detail are kept as two separate strings, Cjrq00 and Cjsj00. Anyone who needs the actual creation moment has to join and parse them by hand. The DTO should offer that moment as one nullable date-time. It should give nothing when either part is missing or malformed.

Today the class is a pure bag of auto-properties. The header comment says it has no behaviour and converts nothing. The creation stamp is split across two string members: Cjrq00 holds the date and Cjsj00 the time. Callers fill them with DateTime.Now.ToString("yyyyMMdd") and DateTime.Now.ToString("HH:mm:ss"), so the formats are settled in practice. Any code that wants to sort, compare or display the creation moment has to glue the two strings together and parse them. That code is probably repeated wherever the rows are read, and each copy can pick a different format or culture.

I want the conversion to live next to the fields it reads. I am making it a method, not a get-only property. A DTO like this is probably serialised or mapped by name. A method adds no new field to that output, while an extra property could leak into it. Parsing goes through DateTime.TryParseExact with the pattern "yyyyMMdd HH:mm:ss" and CultureInfo.InvariantCulture. That pattern matches exactly what the writers produce, and the fixed culture means the result does not depend on the machine's settings. The method never throws. Anything that does not match gives null, in keeping with the class's rule that an unset value reads as null. The setters and every existing member stay untouched, so all current assignments compile and behave as before.

Edge cases follow from that. If either string is null or empty, the result is null. A date written with separators, such as "2024-03-05", also gives null rather than a guess. The new code needs System and System.Globalization, so both usings come in above the namespace. The header comment has to change because the class now has one read-only conversion.

For example, with Cjrq00 "20240305" and Cjsj00 "14:07:09", a caller today gets only the two strings. Under the new method it gets 5 March 2024 at 14:07:09. With Cjsj00 left null, the method returns null. A test should pin down both of those cases and the malformed-date case.

@@ -1,10 +1,13 @@
 /*
- * Holds one row's worth of values as settable auto-properties with no behaviour of its own. Every
- * member is nullable, so a member that is never assigned reads as null rather than 0 or an empty
- * string. Members are grouped by type: text first, then whole numbers as long?, then decimal?
- * values. Nothing here validates or converts values; whatever fills or reads the object decides
- * what each string means.
+ * Holds one row's worth of values as settable auto-properties. Every member is nullable, so a
+ * member that is never assigned reads as null rather than 0 or an empty string. Members are
+ * grouped by type: text first, then whole numbers as long?, then decimal? values. Nothing here
+ * validates values on assignment; the only conversion offered is GetCjDateTime, which reads the
+ * creation date and time strings as one value.
  */
+using System;
+using System.Globalization;
+
 namespace Medical.Entity.Common
 {
     /// <summary>
@@ -69,6 +72,27 @@
         public string Cjrq00 { get; set; }
 
         public string Cjsj00 { get; set; }
+
+        /// <summary>
+        /// Combines Cjrq00 (yyyyMMdd) and Cjsj00 (HH:mm:ss) into one creation time. Returns null
+        /// when either part is missing or does not match those formats.
+        /// </summary>
+        public DateTime? GetCjDateTime()
+        {
+            if (string.IsNullOrEmpty(Cjrq00) || string.IsNullOrEmpty(Cjsj00))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(Cjrq00 + " " + Cjsj00, "yyyyMMdd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
 
         public string Ksrq00 { get; set; }
 
